The number labels on slots and bars can end up at the wrong size. A label resized directly and also drawn as a count keeps whichever size was written last, because each side trusts its own memory and skips the correction. A direct resize that fails is never tried again, and labels of a different type from the last pattern found cannot be resized. Past 512 entries every label's state is forgotten, live or not. The latest requested size should always win, failed resizes should be retried, and only destroyed labels forgotten. Displayed texts, colours and hiding rules must stay unchanged.

The state of a label is spread over four static dictionaries here. `Texts`, `Shown` and `Sized` belong to the two `Show` overloads, and `Sizes` belongs to `Size`. All four are keyed by the label's instance id, so they describe the same object, yet nothing keeps them in agreement. The comment on `Sizes` even says it is kept apart from the `Show` caches and cleared on its own. That separation is where the size problem comes from.

Take a label with the configured amount size at 16. `Show(c, 5)` makes sure the label is at 16 and stores 16 in `Sized`. `Size(c, 12f)` finds nothing in `Sizes`, writes 12 and stores it there. The next `Show(c, 5)` looks in `Sized`, sees 16 against a setting of 16, and does nothing, so the label stays at 12. In the other order, a second `Size(c, 12f)` after a `Show` that wrote 16 is skipped because `Sizes` still says 12.

The callers I know of keep the two apart: the bars use `MakeAveria` with `Size`, while the slot columns use `Make` with `Show`. So this is a trap rather than something a player necessarily runs into today. Both methods accept any `Component`, though, and nothing in their signatures warns that mixing them breaks the sizing.

The second weakness is in `Size` itself. It stores the new size before it attempts the write, and the write sits in an empty catch. If the write throws, the cache claims a size the label never got, and the same request is ignored from then on. `Show` does it the other way round and records the size only after the read and write have gone through. I want that rule in both places.

The third is `_size`, one shared `PropertyInfo`. `Make` sets it from the template's type, and `MakeAveria` fills it only if it is still null. If the two kinds of label have different types, one of them is handed a property that belongs to the other; the reflection call then throws and the catch hides it. Whether the types actually differ depends on `GameText`, which I would have to check, but a label's font size property should come from the label's own type in any case.

I considered the small repair of having `Size` drop the `Sized` entry and `Show` drop the `Sizes` entry. It would fix the ordering example, but it leaves two caches for one fact and two copies of the resize code, and it does nothing for the shared property. One record per label, `Drawn`, is the more honest shape: it holds the label, its font size property, the numbers last written and the size last applied. `Find` returns the record or creates it on first use, and `Resize` is the only place that touches the font size.

With that in place the example comes out right. `Show(c, 5)` leaves the record's `Size` at 16, `Size(c, 12f)` moves it to 12, and the next `Show(c, 5)` compares 12 with 16 and writes 16 again. Whoever asks last gets its size. A label that only ever sees one of the two methods ends up at the size it gets now.

The two `Show` bodies are nearly identical once the text is set, so they go through a shared `Draw` that takes the visibility decision and a maximum, with 0 meaning the plain form. The decisions stay with the overloads. The tally is visible when `max > 1 && n > 0`, which is the exact negation of the present hiding test, and the plain count is visible when `n > 1`. `Show(c, 0, 10)` and `Show(c, 1)` therefore still hide the label and touch nothing else.

Keeping the numbers as two fields also retires the packed key. Today 3 of 10 becomes 300019, which works, but 1 of 100005 and 2 of 2 both pack to 200008, so going from one to the other would leave the old text standing. Stacks that large are unlikely, and I wouldn't touch the code for that alone, but comparing `Count` and `Max` directly is simpler and has no such case. `Count` starts at -1, a value neither overload ever draws, so the first visible call always writes text. `Show(c, 3, 10)` still gives "3/10" and `Show(c, 3)` still gives "3".

`Texts` can go without a replacement. Each string is stored and then read back on the very next line to pass to `GameText.SetText`; nothing compares against it later. What saves the allocation is the number check around it, and that check stays. The comment above the tally that speaks of cached text needs rewording to match.

Clearing is the other behaviour worth correcting. Past 512 entries, `Show` empties its three dictionaries and `Size` empties its own, so live labels have to be written again just because dead ones have piled up. Since the record holds the label, Unity's null comparison tells me which labels are destroyed, and `Sweep` removes only those. The price is that a destroyed label's managed object stays referenced until the next sweep, which I accept because it is small and bounded.

The threshold needs some care. If more than 512 labels really are alive, a fixed limit would make every new label trigger a full scan that frees nothing. I set `_sweepAt` after each sweep to the larger of 512 and twice the surviving count. With 600 survivors the next sweep comes at 1200 records; with 40 it goes back to 512. The check runs only when a record is created, so steady per-frame calls never reach it.

Retrying a failed resize has a cost: a label whose property always rejects a float would throw and be caught on each call to `Size`, where today it fails once per requested size. `Show` already behaves that way. Taking the property from the label's own type removes the likeliest cause, a mismatch between types, and a type without the property returns before the try block. I prefer the occasional wasted attempt to a cache that records something untrue. `Resize` also reads the current size before writing, as `Show` does now, so a label already at the requested size isn't written.

Tests should pin the order-sensitive cases: `Show`, `Size`, `Show` on one label must end at the configured size, and `Size`, `Show`, `Size` at the directly requested one. Beyond those, I would check that a label switched from "3/10" to a plain 3 rewrites its text, that hiding it and showing the same number again keeps the text, and that a sweep with a mix of live and destroyed labels drops only the destroyed ones. Colour is still applied on every visible call and the label still moves to last sibling, so existing slots should look the same.

@@ -3,8 +3,9 @@
  * tally "N/M". Make clones the game's own amount label, found once in the player grid, and sets
  * its alignment, auto-sizing and margin through reflection by property name, skipping any that the
  * label type lacks. MakeAveria builds a separate number label anchored at a slot corner. The two
- * Show overloads hide or show a label, rewrite its text only when the number changes and resize it
- * only when the configured size changes, with caches keyed by the label's instance id.
+ * Show overloads hide or show a label and share one drawing path, which rewrites the text only when
+ * the number changes and resizes the label only when its size is not the wanted one. The numbers and
+ * the size last given to a label, by Show or by Size, are kept in one record per label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,24 @@
     // component, so font, size and shadow all match.
     internal static class SlotCount
     {
-        // Cached remembered texts per label instance id so the per-frame path
-        // does not allocate strings.
-        private static readonly Dictionary<int, string> Texts = new Dictionary<int, string>();
-        /// <summary>
-        /// Last number shown per label: the plain count for "N", or n * 100003 + max for "N/M".
-        /// </summary>
-        private static readonly Dictionary<int, int> Shown = new Dictionary<int, int>();
-        /// <summary>
-        /// Font size last applied by Show per label, so the size is read back only after the
-        /// setting changes.
-        /// </summary>
-        private static readonly Dictionary<int, float> Sized = new Dictionary<int, float>();
-        /// <summary>
-        /// Size last applied through Size, kept apart from the Show caches and cleared on its own.
-        /// </summary>
-        private static readonly Dictionary<int, float> Sizes = new Dictionary<int, float>();
+        /// <summary>
+        /// What one label carries now, so the per-frame path rewrites nothing that is unchanged.
+        /// </summary>
+        private sealed class Drawn
+        {
+            internal Component Label;
+            internal PropertyInfo FontSize;   // of the label's own type, null if it lacks one
+            internal int Count = -1, Max;     // Max is 0 for the plain "N" form
+            internal float? Size;             // last applied by Show or Size, null before that
+        }
+        /// <summary>
+        /// One record per label, by instance id.
+        /// </summary>
+        private static readonly Dictionary<int, Drawn> Labels = new Dictionary<int, Drawn>();
+        /// <summary>
+        /// Record count at which destroyed labels are next swept out.
+        /// </summary>
+        private static int _sweepAt = 512;
 
         /// <summary>
         /// The game's amount label used as the pattern for every count; found once and then reused.
@@ -47,7 +50,7 @@
         /// Looked up by name on the label's type; a property the type lacks stays null and its
         /// setting is skipped.
         /// </summary>
-        private static PropertyInfo _align, _auto, _margin, _size;
+        private static PropertyInfo _align, _auto, _margin;
 
         // One count per slot, bottom right.
         internal static Component Make(Transform parent)
@@ -72,7 +75,6 @@
                     _align = AccessTools.Property(t, "alignment");
                     _auto = AccessTools.Property(t, "enableAutoSizing");
                     _margin = AccessTools.Property(t, "margin");
-                    _size = AccessTools.Property(t, "fontSize");
                 }
 
                 // The new label starts with empty text and the configured size and colour.
@@ -121,9 +123,6 @@
                 made.gameObject.name = "RH_AveriaNumber";
                 Wake(made);
                 var t = made.GetType();
-                // Fills the shared font size property if Make has not, which lets Size and Show
-                // resize these labels too.
-                if (_size == null) _size = AccessTools.Property(t, "fontSize");
                 var rt = (RectTransform)made.transform;
                 // Anchored to the bottom-left corner of the parent; callers set its position from
                 // there.
@@ -144,58 +143,82 @@
         /// </summary>
         internal static void Size(Component c, float size)
         {
-            if (c == null || _size == null) return;
+            if (c == null) return;
+            Resize(Find(c), size);
+        }
+
+        // -------- what each label carries ---------------------------------
+
+        private static Drawn Find(Component c)
+        {
             int id = c.GetInstanceID();
-            float cur;
-            if (Sizes.TryGetValue(id, out cur) && Mathf.Approximately(cur, size)) return;
-            // The cache is emptied once it passes 512 entries, which only costs one repeated write
-            // per label.
-            if (Sizes.Count > 512) Sizes.Clear();
-            Sizes[id] = size;
-            try { _size.SetValue(c, size, null); } catch { }
+            Drawn d;
+            if (Labels.TryGetValue(id, out d)) return d;
+            if (Labels.Count >= _sweepAt) Sweep();
+            d = new Drawn { Label = c, FontSize = AccessTools.Property(c.GetType(), "fontSize") };
+            Labels[id] = d;
+            return d;
+        }
+
+        /// <summary>
+        /// Forgets destroyed labels only. The next sweep waits for twice the survivors, so many
+        /// live labels do not cause a scan for each new one.
+        /// </summary>
+        private static void Sweep()
+        {
+            var gone = new List<int>();
+            foreach (var pair in Labels)
+                if (pair.Value.Label == null) gone.Add(pair.Key);
+            foreach (int id in gone) Labels.Remove(id);
+            _sweepAt = Mathf.Max(512, Labels.Count * 2);
+        }
+
+        // The one place that sets a font size, so Size and Show cannot disagree.
+        private static void Resize(Drawn d, float size)
+        {
+            if (d.FontSize == null) return;
+            if (d.Size.HasValue && Mathf.Approximately(d.Size.Value, size)) return;
+            // If reading or writing the size throws, no size is recorded and the attempt repeats
+            // on the next call.
+            try
+            {
+                if (!Mathf.Approximately(Convert.ToSingle(d.FontSize.GetValue(d.Label, null)), size))
+                    d.FontSize.SetValue(d.Label, size, null);
+                d.Size = size;
+            }
+            catch { }
         }
 
         // -------- the container tally -------------------------------------
 
         // Shows "N/M" for a fuller container slot and hides for the rest. The
-        // text is cached per count so a steady inventory does not allocate.
+        // text is built only for a new count so a steady inventory does not allocate.
         internal static void Show(Component c, int n, int max)
         {
             if (c == null) return;
             // Hidden for an empty slot or a capacity of 1 or less.
-            if (max <= 1 || n <= 0) { Tx.Active(c.gameObject, false); return; }
-            Tx.Active(c.gameObject, true);
-            int id = c.GetInstanceID();
-            // Packs both numbers into one key: 3 of 10 gives 300019, so a change in either
-            // triggers a rewrite.
-            int key = n * 100003 + max;
-            int prev;
-            if (!Shown.TryGetValue(id, out prev) || prev != key)
-            {
-                // Past 512 labels all three caches are emptied together, so each label's text and
-                // size are applied again on its next call.
-                if (Shown.Count > 512) { Shown.Clear(); Texts.Clear(); Sized.Clear(); }
-                Shown[id] = key;
-                Texts[id] = NumberText.Int(n) + "/" + NumberText.Int(max);
-                GameText.SetText(c, Texts[id]);
+            Draw(c, max > 1 && n > 0, n, max);
+        }
+
+        // -------- shared by both forms ------------------------------------
+
+        // A max of 0 draws the plain "N", anything above it draws "N/M".
+        private static void Draw(Component c, bool on, int n, int max)
+        {
+            Tx.Active(c.gameObject, on);
+            if (!on) return;
+            var d = Find(c);
+            // A change in either number, or from one form to the other, triggers a rewrite.
+            if (d.Count != n || d.Max != max)
+            {
+                d.Count = n;
+                d.Max = max;
+                GameText.SetText(c, max > 0 ? NumberText.Int(n) + "/" + NumberText.Int(max) : NumberText.Int(n));
             }
             // The colour is set on every call, so a changed colour setting shows without waiting
             // for a new number.
             GameText.SetColor(c, VeldeVelPlugin.NumberColor.Value);
-            float size = VeldeVelPlugin.InventoryAmountSize.Value;
-            float lastSize;
-            // If reading or writing the size throws, no size is recorded and the attempt repeats
-            // on the next call.
-            if (!Sized.TryGetValue(id, out lastSize) || lastSize != size)
-            {
-                try
-                {
-                    if (_size != null && !Mathf.Approximately(Convert.ToSingle(_size.GetValue(c, null)), size))
-                        _size.SetValue(c, size, null);
-                    Sized[id] = size;
-                }
-                catch { }
-            }
+            Resize(d, VeldeVelPlugin.InventoryAmountSize.Value);
             // Kept as the last child so it draws over the slot's other elements.
             if (c.transform.GetSiblingIndex() != c.transform.parent.childCount - 1)
                 c.transform.SetAsLastSibling();
@@ -206,34 +229,7 @@
         internal static void Show(Component c, int n)
         {
             if (c == null) return;
-            bool on = n > 1;   // vanilla does not count a stack of one either
-            Tx.Active(c.gameObject, on);
-            if (!on) return;
-            int id = c.GetInstanceID();
-            int prev;
-            // Shares the Shown cache with the tally, using the bare count as its key.
-            if (!Shown.TryGetValue(id, out prev) || prev != n)
-            {
-                if (Shown.Count > 512) { Shown.Clear(); Texts.Clear(); Sized.Clear(); }
-                Shown[id] = n;
-                Texts[id] = NumberText.Int(n);
-                GameText.SetText(c, Texts[id]);
-            }
-            GameText.SetColor(c, VeldeVelPlugin.NumberColor.Value);
-            float size = VeldeVelPlugin.InventoryAmountSize.Value;
-            float lastSize;
-            if (!Sized.TryGetValue(id, out lastSize) || lastSize != size)
-            {
-                try
-                {
-                    if (_size != null && !Mathf.Approximately(Convert.ToSingle(_size.GetValue(c, null)), size))
-                        _size.SetValue(c, size, null);
-                    Sized[id] = size;
-                }
-                catch { }
-            }
-            if (c.transform.GetSiblingIndex() != c.transform.parent.childCount - 1)
-                c.transform.SetAsLastSibling();
+            Draw(c, n > 1, n, 0);   // vanilla does not count a stack of one either
         }
     }
 }
